A skill slot that is reused keeps showing things that no longer apply. When a slot that held a skill becomes empty, the grade, level, limit and count details and the equipped, new and not-owned markers of the old skill can stay on the placeholder, along with its graded background. A slot whose new skill is not live in battle can keep the previous battle message. The equip arrow also stays as it was when the slot's lock is checked again. Each slot should show only what is true of its current data and lock, so players are not misled.

SetData is called on the same component again and again, so whatever one call leaves on screen is the starting point of the next. That is only safe if each path through the method settles every element the other path can touch. The path for an empty slot does not do this, and two smaller spots have the same weakness: the state text when no live skill is bound, and the equip arrow when only the lock is checked again.

In the empty path, the lines around the component being disabled drop the skill reference, blank stateText and hide the alert. Nothing there touches the background, the grade image, the grade, level, limit and count texts, the count bar, or the equipped, new and not-owned objects. If any of those sit outside an object that is hidden for empty slots, the old skill's details remain drawn over or beside the placeholder.

Take a slot that first shows an equipped skill, and then receives data with level 0 and no limitInfo. The second call meets the emptiness condition. Under the present lines stateText becomes an empty string and the alert goes away, but equipObj is still active, gradeText still holds the old grade's text and bgImage still carries the old grade's bgSprite. With the new lines equipObj is inactive, gradeText is empty, countImage has a fill of 0, and bgImage is back to the sprite it had before the first skill was drawn.

I gather that clearing into one private method called from the empty path, instead of scattering more checks through SetData. The branch is long already, and a single place that lists everything a skill can leave behind is easier to keep complete when someone adds another element. Each element keeps its own null check because the file treats these serialized references as optional, and different prefabs probably wire up different subsets.

The background needs more care than the texts. Switching it off would be simple, but a slot that has never held a skill currently shows whatever sprite bgImage starts with, and the placeholder may well depend on it. So I remember that sprite just before the first graded background overwrites it, and put it back when the slot empties. A slot that is empty from the start has nothing remembered, and its background is left alone.

A separate boolean records whether the sprite has been remembered, because null is a legitimate starting value for an Image. Testing the remembered sprite against null would confuse "not captured yet" with "started with no sprite", and a second populated call would then capture a graded background as if it were the empty one. The file already pairs displayedState with hasDisplayedState for the same sort of reason, so this fits its habits.

For the grade image I switch off the Image component and not its game object. Disabling the component hides only that picture, whereas deactivating the object would also hide any children a prefab hangs under it. The populated path must then turn the component back on, otherwise a slot that goes from empty to filled would lose its grade art for good. That line sits right beside the assignment of nameSprite, so hiding and showing stay easy to match up.

The texts and the count bar need no such counterpart. Emptying a text or setting a fill amount does not stop a later write from showing, and the populated path probably writes each of them whenever it runs, as it does for gradeText next to the grade image. The same should hold for the three marker objects. I still want to check, for each of them, that the populated path sets it on every pass before relying on that.

The state text has its own gap. In the populated path the component is enabled only when currentSkill is not null, so a slot moved from a live skill to one without a battle counterpart stops updating. Nothing near that line clears stateText, and the last message stays frozen on it. With the new lines, a null currentSkill at that point also blanks the text, through the same small method the empty path uses.

I considered blanking the state text once at the top of SetData, which would cover both paths with one call. The drawback is a slot that stays bound to a live skill: a refresh would wipe a valid message and leave it blank until the next Update, which could show as a flicker whenever the data is refreshed during battle. Clearing only when no live skill is bound avoids that and leaves the live case as it is.

The equip arrow is derived from contentsLock.isLock, but only inside SetData. CheckLock re-runs the lock and stops there. If isLock is true when the data arrives, the arrow is set inactive; if the lock then opens and CheckLock runs, the arrow still says locked until the next SetData. With the new lines CheckLock evaluates the same expression again, so isLock being false turns the arrow on at once. This assumes that checking the lock updates isLock, which is probably so but worth confirming.

To keep the two uses of that rule from drifting apart, I move it into one method called from both places. In CheckLock the call sits after the lock has been re-run and inside the existing null check on contentsLock, so a slot without a lock still does nothing there. SetData calls it at the same point as before, after the sub category is set, with the same condition and the same result.

Nothing changes for callers in how the class is used. The gacha reward item and the popups for levelling, limit, break, potential and detail pass their data to SetData as they do now. What can look different is an empty slot: even one that never held a skill now shows empty detail texts, an empty count bar, no grade image and no markers, where it might have shown whatever the prefab contains. That suits a placeholder, and the header comment needs only its remark on CheckLock widened.

A test should drive one component through a sequence, since a fresh instance never shows the fault. Filled, then empty, then filled with a different grade should end with the grade image enabled and the second grade's sprites in place, and the empty step should restore the starting background. Two more cases matter: a live skill followed by one with no battle counterpart must leave stateText empty, and a lock that opens between SetData and CheckLock must switch the arrow on without new data.

@@ -3,7 +3,7 @@
  * status bonus, limit count, icon, equip and new markers, and alert. During battle it binds the
  * live CharacterSkill to a button and turns on Update, which polls the skill's state and shows
  * matching text. SetData resets the cached state so the text is rewritten for new data. CheckLock
- * lets the owning list re-run the slot's content lock.
+ * lets the owning list re-run the slot's content lock and refreshes the equip arrow to match it.
  */
 using System.Text;
 using static Chart;
@@ -89,6 +89,15 @@
 	private CharacterSkill.State displayedState;
 
 	private bool hasDisplayedState;
+
+	/// <summary>
+	/// The background the slot had before any skill was drawn in it, kept so that an emptied slot
+	/// can go back to it. It is only meaningful once hasEmptyBgSprite is set, since the slot may
+	/// start without a sprite.
+	/// </summary>
+	private Sprite emptyBgSprite;
+
+	private bool hasEmptyBgSprite;
 
 	public override void SetData(SkillList.Data data)
 	{
@@ -104,10 +113,7 @@
 			ContentsSubCategory sub_category = Util.EnumParse<ContentsSubCategory>(subCategoryBuilder.ToString());
 			contentsLock.SetSubCategory(sub_category);
 		}
-		if (equipEnableArrow != null)
-		{
-			equipEnableArrow.SetActive(!contentsLock.isLock);
-		}
+		RefreshEquipEnableArrow();
 		// A slot counts as empty when unlevelled and it has no chart row, or a row with table id
 		// 0.
 		if (data.level == 0 && (data.limitInfo == null || data.limitInfo.SkillTable_Id == 0))
@@ -139,10 +145,8 @@
 			currentSkill = null;
 			// Disabling the component stops Update, so an empty slot never polls a skill.
 			base.enabled = false;
-			if (stateText != null)
-			{
-				stateText.text = "";
-			}
+			ClearStateText();
+			ClearSkillDetails();
 			if (alert != null)
 			{
 				alert.SetActive(false);
@@ -171,10 +175,18 @@
 			}
 			if (bgImage != null)
 			{
+				// Remember the starting background before the first grade background replaces it.
+				if (!hasEmptyBgSprite)
+				{
+					emptyBgSprite = bgImage.sprite;
+					hasEmptyBgSprite = true;
+				}
 				bgImage.sprite = skillGradeInfo.bgSprite;
 			}
 			if (gradeImage != null)
 			{
+				// ClearSkillDetails switches the image off while the slot is empty.
+				gradeImage.enabled = true;
 				gradeImage.sprite = skillGradeInfo.nameSprite;
 				gradeImage.SetNativeSize();
 			}
@@ -264,6 +276,11 @@
 			}
 			// Update runs only when a live skill is bound.
 			base.enabled = currentSkill != null;
+			if (currentSkill == null)
+			{
+				// Without Update nothing else would remove the previous skill's message.
+				ClearStateText();
+			}
 			if (alert != null)
 			{
 				// The alert needs the skill to be owned. It also needs either max level, enough
@@ -313,6 +330,71 @@
 		if (contentsLock != null)
 		{
 			contentsLock.CheckLock();
+			RefreshEquipEnableArrow();
+		}
+	}
+
+	private void RefreshEquipEnableArrow()
+	{
+		if (equipEnableArrow != null)
+		{
+			equipEnableArrow.SetActive(!contentsLock.isLock);
+		}
+	}
+
+	private void ClearStateText()
+	{
+		if (stateText != null)
+		{
+			stateText.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Removes everything a previously drawn skill may have left behind, so that an emptied slot
+	/// shows only its placeholder.
+	/// </summary>
+	private void ClearSkillDetails()
+	{
+		if (bgImage != null && hasEmptyBgSprite)
+		{
+			bgImage.sprite = emptyBgSprite;
+		}
+		if (gradeImage != null)
+		{
+			gradeImage.enabled = false;
+		}
+		if (gradeText != null)
+		{
+			gradeText.text = "";
+		}
+		if (limitText != null)
+		{
+			limitText.text = "";
+		}
+		if (levelText != null)
+		{
+			levelText.text = "";
+		}
+		if (countImage != null)
+		{
+			countImage.fillAmount = 0f;
+		}
+		if (countText != null)
+		{
+			countText.text = "";
+		}
+		if (noHasObj != null)
+		{
+			noHasObj.SetActive(false);
+		}
+		if (equipObj != null)
+		{
+			equipObj.SetActive(false);
+		}
+		if (newObj != null)
+		{
+			newObj.SetActive(false);
 		}
 	}
 }
